When several meters share a coordinate with another device, that device's card shows only the last meter's number, so the others go missing from the ledger. The card should show every meter number found there, while cards with a single meter keep today's value.

The meter branch takes all points at the current coordinate and loops over them, but each pass writes to the same cell, row 43, column 5. Each number therefore replaces the one before it. With two meters numbered "A101" and "A102", the card ends up with "A102" alone. If the second meter has an empty number, the cell ends up empty and even "A101" is gone. The matched points have probably been taken out of the meter list by then, so the lost number would not turn up on a card of its own either.

The branch writes only one cell for meters, so I keep that cell and put all the numbers in it. Spreading them across columns would mean writing into cells that the template may use for something else. I collect the numbers first and write once, in a small helper that sits next to the coordinate lookup. The separator is "、" rather than a plain comma, because Excel can read text such as "123,456" as one number with a thousands separator.

With the new code, "A101" and "A102" give "A101、A102", in the order the points are returned. A single "A101" still gives exactly "A101". Empty numbers are skipped, so "A101" followed by an empty one gives "A101" with no trailing separator. If every number is empty, the cell receives an empty string, as it does today. When no meter matches, the loop currently writes nothing. A count check keeps it that way, so whatever the template holds in that cell survives. Two meters with the same number are both listed, since each is a separate device.

A test should pin down the cases of none, one, two and one blank among several, and check the order. It is also worth checking in the template that the cell is wide enough for a longer text, because I leave its formatting alone.

@@ -737,13 +737,10 @@
                     {
                         // 计量表
                         kaiguanList = GetTheSameCoordPoints(tCoord, ref pts);
-                        for (int i = 0; i < kaiguanList.Count; i++)
-                        {
-                            properties = vl.GetPropertyFormID(kaiguanList[i].EntityID, false);
-                            // Every match writes the same cell, so with several co-located meters
-                            // only the last one's number remains.
-                            wSheet.Cells[43, 5] = properties[0];//表号
-                        }
+                        // The card has a single cell for meters, so all co-located numbers share
+                        // it. Without a match the template's own content stays.
+                        if (kaiguanList.Count > 0)
+                            wSheet.Cells[43, 5] = JoinMeterNumbers(vl, kaiguanList);//表号
                         break;
                     }
                 case "bianyaqi":
@@ -817,6 +814,21 @@
             return liRe;
         }
         /// <summary>
+        /// 合并各计量表的表号,以顿号分隔,空表号不计入
+        /// </summary>
+        private string JoinMeterNumbers(ZenroLor.VectorLayer vl, List<ZenroLor.XPoint> pts)
+        {
+            List<string> numbers = new List<string>();
+            foreach (ZenroLor.XPoint pt in pts)
+            {
+                string number = vl.GetPropertyFormID(pt.EntityID, false)[0];
+                if (!string.IsNullOrEmpty(number))
+                    numbers.Add(number);
+            }
+            // A plain comma could make Excel read "123,456" as one number.
+            return string.Join("、", numbers.ToArray());
+        }
+        /// <summary>
         /// 创建一张新表格页
         /// </summary>
         /// <param name="sheetName">工作表名称</param>
